Y/N flag cells cannot be read as a bool: the boolean converter gives false for "Y" just as it does for "N", so a set flag is silently lost. Callers should be able to read such a flag from a value or directly from a DataRow column, with existing boolean results unchanged.

Boolean accepts only what bool.TryParse accepts, and its own comment says that "Y" gives false. That is a reasonable contract for True/False text, but for a column that holds Y or N it means both states come out the same, with no exception to draw attention to it. A caller who wants the flag probably has to fetch the text and compare it by hand, and each such comparison has to settle case and stray spaces again.

I could teach Boolean to accept "Y", but that changes what existing callers get for the same cell, and the comment documents the present result on purpose. A separate converter, FromYN, keeps the two readings apart and makes the choice visible at the call. I also extend the comment on Boolean so that someone who meets the "Y" case there is pointed to the right method.

FromYN passes the value through String, which trims and turns null and DBNull into empty text, and then compares with "Y" ignoring case by ordinal rules, so culture plays no part. For a cell holding "Y", Boolean gives false and keeps doing so, while FromYN gives true; " y " gives true as well. "N", blank, "1" and "True" all give false. I keep it that strict because a Y/N reader that also guesses at other spellings would be harder to rely on.

For rows I add GetBooleanFromYN, shaped like GetDouble next to it: it looks for the column in the row's own table first, and a missing column gives false instead of an exception from the indexer. The cost is that an absent column and an "N" look alike, which matches how GetDouble falls back to a default. Tests should pin "Y", " y ", "N", DBNull, null and "True" on the converter, a present and a missing column on the row method, and Boolean still returning false for "Y".

@@ -139,8 +139,17 @@
         }
 
         /// <summary>
+        /// Reads a Y/N flag. "Y" in either case, with or without spaces around it, gives true.
+        /// Anything else, including null, DBNull, blank, "N", "1" or "True", gives false.
+        /// </summary>
+        public static bool FromYN(object vColumnname)
+        {
+            return string.Equals(String(vColumnname), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only text that bool.TryParse accepts, "True" or "False" in any case, gives true or
-        /// false. Values such as "1" or "Y" give false.
+        /// false. Values such as "1" or "Y" give false; FromYN reads Y/N flags.
         /// </summary>
         public static bool Boolean(object vColumnname)
         {
@@ -318,6 +327,16 @@
         public static int GetInt32(this DataRow vDataRow, int vColumnName)
         {
             return Int32(vDataRow[vColumnName]);
+        }
+
+        /// <summary>
+        /// A missing column gives false, as does any cell that FromYN does not read as "Y".
+        /// </summary>
+        public static bool GetBooleanFromYN(this DataRow vDataRow, string vColumnName)
+        {
+            if (vDataRow.Table.Columns.Contains(vColumnName))
+                return FromYN(vDataRow[vColumnName]);
+            return false;
         }
 
         public static double GetDouble(this DataRow vDataRow, string vColumnName)
